The only asynchronous load in the resource manager always instantiates the result as a GameObject. Sprites, audio clips, text assets and other non-prefab assets can only be loaded synchronously. Asking the async path for one of them ends with `obj` being null and a crash on `obj.transform`.

Add a way, from C# and from Lua, to load any asset in the background and receive the loaded asset itself, not a scene instance. A missing asset should report null.

Today `LoadResourceAsync` starts the `LoadAsync` coroutine. It waits on `Resources.LoadAsync(uri)`, then calls `Instantiate(req.asset) as GameObject` and parents the result under `pivot`. That suits prefabs and nothing else. For a sprite or audio clip, `Instantiate` clones the asset into a loose copy, the `as GameObject` cast gives null, and `obj.transform.SetParent` throws. The orphaned clone is left behind and `complete` is never called. The synchronous helpers `LoadSprite`, `LoadSound`, `LoadBytes` and `LoadString` cover those asset types, but they block the frame. There is no background alternative for them.

I could make `LoadAsync` branch on the asset type and skip instantiation when it is not a GameObject. That would change what `LoadResourceAsync` means and would leave its `Action<GameObject>` callback unable to carry a sprite. A separate entry point keeps the instantiate-under-pivot contract intact for existing callers. The new `LoadAssetAsync` takes a `Type` and an `Action<UnityEngine.Object>`. It follows the same start-coroutine-then-poll shape through `CommonApplication.StartUnbreakableCoroutine`, so it survives scene changes the way the prefab loader probably does. It hands back `req.asset` untouched and does no instantiation or parenting.

The type argument matters in one real case. A texture and a sliced sprite can share a path, and `Resources.LoadAsync(uri)` may return the texture when the caller wants the sprite. When `type` is non-null I call `Resources.LoadAsync(uri, type)`. When it is null I fall back to the untyped overload, matching `LoadObject`. Lua gets `LoadAssetAsync_Lua`, modelled on `LoadResourceAsync_Lua`. It retains the function, invokes it once with the asset and disposes it, and a null callback loads without notifying. I leave the Lua side untyped because passing a `System.Type` across the binding is probably awkward. I assume `LuaFunction.Invoke` accepts any `UnityEngine.Object` the way it already accepts a GameObject, and that still has to be checked.

Edge cases. A missing path gives a completed request with a null asset, so the callback gets null, consistent with the prefab loader. A type mismatch also leaves `req.asset` null, so a wrong type reads as "not found" rather than throwing. A null `complete` is tolerated. Nothing existing changes: `LoadResourceAsync`, `LoadAsync` and the synchronous wrappers keep their signatures and behaviour, so `LoadObject` callers are unaffected.

Example: `LoadResourceAsync("sound/s_screen_shift", pivot, cb)` with a non-null `pivot` today instantiates the clip and then throws at `obj.transform`, and `cb` never runs. `LoadAssetAsync("sound/s_screen_shift", typeof(AudioClip), cb)` calls `cb` with the same clip `LoadSound` returns, whose `length` is above zero. `LoadAssetAsync("tests/icon", typeof(Sprite), cb)` delivers a sprite named "Icon". A test should pin both, plus null for a nonexistent uri and for a uri loaded with the wrong type.

@@ -36,6 +36,24 @@
 
     public static void LoadResourceAsync(string uri, Transform pivot, Action<GameObject> complete) {
         CommonApplication.StartUnbreakableCoroutine(LoadAsync(uri, pivot, complete));
+    }
+
+    public static void LoadAssetAsync(string uri, Type type, Action<UnityEngine.Object> complete) {
+        CommonApplication.StartUnbreakableCoroutine(LoadAssetRoutine(uri, type, complete));
+    }
+
+    /// <summary>
+    /// Loads without instantiating, for sprites, clips, text and other non-GameObject assets. A
+    /// null type loads whatever asset sits at uri; a missing or mismatched asset reports null.
+    /// </summary>
+    private static IEnumerator LoadAssetRoutine(string uri, Type type, Action<UnityEngine.Object> complete) {
+        var req = type == null ? Resources.LoadAsync(uri) : Resources.LoadAsync(uri, type);
+        while (!req.isDone) {
+            yield return null;
+        }
+        if (complete != null) {
+            complete.Invoke(req.asset);
+        }
     }
 
     /// <summary>
@@ -79,4 +97,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Lua counterpart of LoadAssetAsync without a type filter; the retained callback receives the
+    /// raw asset once and is then disposed.
+    /// </summary>
+    public static void LoadAssetAsync_Lua(string uri, LuaFunction complete) {
+        if (complete == null) {
+            LoadAssetAsync(uri, null, null);
+        } else {
+            var localNotice = complete.Retain();
+            LoadAssetAsync(uri, null, asset => {
+                localNotice.Invoke(asset);
+                localNotice.Dispose();
+            });
+        }
+    }
 }
